Getting guild member statistics is harder to follow than it should be. After a download, the whole request starts over and freshness is judged a second time before the caller gets anything. If the refresh interval is zero, or has already run out by then, this downloads again instead of answering. A completed download should always lead straight to the caller's result. Fresh data should be served as it is today.

GetStatistics does two jobs in one body: it decides whether a download is needed, and it hands the result to the caller. When AreFresh is false, it starts a download whose follow-up is GetStatistics itself with the same onFinish. The handing-over code at the bottom is therefore only reached after a second pass through the top of the method. That second pass relies on a side effect elsewhere: the comment says freshness now passes because the response handler stamps the refresh time. A reader has to know this to see that the recursion ends.

That assumption holds only while the refresh window is still open when the follow-up runs. I take AreFresh to compare the last stamp plus the configured seconds with the current time, which is probably right given the class comment. With an interval of 300 and a response stamped at 1000, the follow-up two frames later is well inside the window, so the present code fills the empty cache and calls onFinish once. With an interval of 0 the window is empty, so the recheck most likely fails, another download starts, and the same thing repeats with onFinish never reached. A long pause between the response and the follow-up can cause one needless extra download in the same way.

I separate the two jobs. DeliverStatistics fills the cache if it is empty and passes a copy to the callback. GetStatistics only chooses between calling it at once and calling it after the download. In the 300-second case the caller gets the same list as before. In the zero case there is one download followed by one callback, and the next GetStatistics call simply downloads again, which is what a zero interval should mean. I considered keeping the recursion and adding a flag to skip the second check, but that would leave the circular flow in place and add a state to reason about. Treating zero as a special case would miss the window that expires during a pause.

The null check on onFinish stays in GetStatistics ahead of both branches, so DeliverStatistics never receives a null callback and does not need its own check. The cache is still filled only when it is empty, and the callback still gets a new list, so a caller cannot alter the cached one. The popup that passes SetSlots to GetStatistics keeps working, because the public signature does not change. Two comments do become wrong: the class description says the method calls itself again, and the one on _cachedStats says the next GetStatistics call rebuilds the list. Both now have to speak of delivery instead.

A test should pin down three cases. A fresh call delivers without any request. A stale call sends exactly one request and invokes the callback exactly once. A stale call with a zero interval does the same as the ordinary stale call, and this is the case where the present flow goes wrong. It is also worth checking that changing the received list leaves the next fresh result untouched.

@@ -1,9 +1,9 @@
 /*
  * Provides per-member guild statistics under the "guild_stats" data node and caches them for a
  * configured number of seconds. GetStatistics checks freshness first. When the data is stale it
- * downloads, waits two frames and calls itself again, and that second call fills the cache from
- * the entity. Callers always get the result through the callback, as a new list built from the
- * cache.
+ * downloads, waits two frames and then delivers the result without checking freshness again. An
+ * empty cache is filled from the entity on delivery. Callers always get the result through the
+ * callback, as a new list built from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         private readonly InterEntity _entity;
         const string PATH_TO_THE_ROOT = "guild_stats";
         /// <summary>
-        /// Emptied on every download, so the next GetStatistics call rebuilds it from the refreshed
+        /// Emptied on every download, so the delivery that follows rebuilds it from the refreshed
         /// entity.
         /// </summary>
         private readonly List<GuildMemberStats> _cachedStats = new List<GuildMemberStats>();
@@ -50,13 +50,20 @@
                 return;
             }
 
-            if (!AreFresh)
-            {
-                // Re-entering after the download rechecks freshness, which now passes because the
-                // response handler stamps the refresh time.
-                Download(() => GetStatistics(onFinish));
-                return;
-            }
+            // Downloaded data is delivered as it is, so one call never downloads more than once,
+            // however short the refresh interval is.
+            if (AreFresh)
+                DeliverStatistics(onFinish);
+            else
+                Download(() => DeliverStatistics(onFinish));
+        }
+
+        /// <summary>
+        /// Hands the cached statistics to the callback, filling the cache first when it is empty.
+        /// Does not check freshness; that is decided once, in GetStatistics.
+        /// </summary>
+        private void DeliverStatistics(Action<List<GuildMemberStats>> onFinish)
+        {
             if(_cachedStats.Count <= 0)
                 FillCachedStats();
             // Passing a new list keeps the callback from changing the cached list itself.
